When the source device is also among the destinations, its authentication settings are copied back onto itself. Callers of the service need an opt-in way to leave the source device out of the copy, with expected progress matching. Default behaviour must stay as it is.

Both the progress calculation and the copy itself walk destinationDeviceIds and create one AuthSettingsCopyTask per id, without looking at whether an id is the source. If a caller selects a whole group of devices and picks the source from the same group, the source gets a task too. At best that is wasted work. With DeletePreviousSettings on, the task probably clears the account settings on the very device they were read from before writing them back, which is an unpleasant place for a communication failure to occur.

I make this a property on the service, SkipSourceDevice, which is false unless a caller sets it. Dropping the source unconditionally would be shorter, but a user may expect one outcome per chosen device, and AuthSettingsMultiSetCopier creates the service with a plain constructor call, so it should keep getting what it gets now. The same condition has to stand in both loops: if only the copy skipped the device, the announced progress would include steps that never happen.

Take source "A" and destinations "A" and "B" with no destination file. Today both places build tasks for "A" and "B", and with the option off they still do. With it on, only "B" gets a task, and the progress total is the step count of that one task. When the source is a file or the default settings, sourceDeviceId should be null, so no real id equals it and every destination stays. A destination file is never affected.

The option makes one case ordinary that is odd today: "A" as the only destination leaves no tasks at all. I don't want to rely on how AuthSettingsCopyTaskManager waits on an empty list, so the copy returns before creating it, but only when the option is on; with it off, an empty list still reaches the manager as now. A test should pin down the default list, the filtered list in both places, the file destination surviving the filter, and the source-only case finishing with a progress total of 0. Ids are compared exactly, which fits if both come from the same device database; that still has to be checked.

@@ -59,6 +59,12 @@
                 return sourceController;
             }
         }
+        /// <summary>
+        /// When true, the source device gets no copy task even if it is among the destinations.
+        /// Off by default, so every destination device is written. Has no effect when the source
+        /// is a file or the default settings.
+        /// </summary>
+        public bool SkipSourceDevice { get; set; }
         public override bool IsInitialized
         {
             get
@@ -84,7 +90,8 @@
             {
                 List<AuthSettingsCopyTask> tasks = new List<AuthSettingsCopyTask>();
                 foreach (string deviceId in destinationDeviceIds)
-                    tasks.Add(new AuthSettingsCopyTask(deviceId, sourceController, DeletePreviousSettings, false));
+                    if (!SkipSourceDevice || deviceId != sourceDeviceId)
+                        tasks.Add(new AuthSettingsCopyTask(deviceId, sourceController, DeletePreviousSettings, false));
                 if (destinationFile != null)
                     tasks.Add(new AuthSettingsCopyTask(destinationFile, sourceController, DeletePreviousSettings, true));
                 foreach (AuthSettingsCopyTask tsk in tasks)
@@ -165,10 +172,15 @@
             {
                 List<AuthSettingsCopyTask> tasks = new List<AuthSettingsCopyTask>();
                 foreach (string deviceId in destinationDeviceIds)
-                    tasks.Add(new AuthSettingsCopyTask(deviceId, sourceController, DeletePreviousSettings, false));
+                    if (!SkipSourceDevice || deviceId != sourceDeviceId)
+                        tasks.Add(new AuthSettingsCopyTask(deviceId, sourceController, DeletePreviousSettings, false));
 
                 if (destinationFile != null)
                     tasks.Add(new AuthSettingsCopyTask(destinationFile, sourceController, DeletePreviousSettings, true));
+
+                // The source may have been the only destination, which leaves nothing to copy.
+                if (SkipSourceDevice && tasks.Count == 0)
+                    return;
 
                 AuthSettingsCopyTaskManager copyTaskManager = new AuthSettingsCopyTaskManager(tasks, this);
                 copyTaskManager.StartCopy(updateParams);
